The level list always uses the same padding prefab at both ends, because the trailing entry reuses the start padding prefab. Scenes cannot give the end of the carousel its own look. Add an optional prefab for the trailing padding. When it is not assigned, keep today's behaviour.

InstantiateEntries first clears contentParent. It then places a startPaddingEntryPrefab instance, one levelEntryPrefab instance per level in currentLevelPackage.levels, and another startPaddingEntryPrefab instance. The only padding the component knows is the "start" one, and it is used for both ends. The field name already suggests the two ends were meant to be distinguishable. A carousel that wants a different closing element, such as an end marker or a different spacer width, cannot get one without changing the start padding too.

I am adding a public endPaddingEntryPrefab field and using it for the trailing entry only. Renaming startPaddingEntryPrefab or splitting it into two required fields would break the scene setup, which sets "startPaddingEntryPrefab" by name through Make.Set and never sets an end padding prefab. So the new field must be optional and fall back to the start prefab. For the fallback I use an explicit `!= null` conditional rather than `??`. UnityEngine.Object overloads equality so that destroyed or missing references compare equal to null, and `??` bypasses that overload.

Nothing else changes. The entry count stays n + 2 for a package with n levels, so the existing comment remains true. The entry order, the Initializer.Lock scope around each level entry, and the AlwaysActivate flag on the trailing Instantiate call stay as they are. The focus logic still refers to entry indices, and the indices do not shift because the padding count does not change.

Example: for a package with 3 levels and no end prefab assigned, contentParent today holds start-padding, 3 level entries, start-padding. With the new lines it holds the same. If a scene assigns an end prefab, the fifth child becomes an instance of that prefab instead, and the first child is still the start padding. A test should pin down both cases: the fallback yields two start-padding instances, and an assigned end prefab appears only at the last index, with 5 children total either way.

@@ -17,6 +17,9 @@
 	public Transform contentParent;
 	public GameObject levelEntryPrefab;
 	public GameObject startPaddingEntryPrefab;
+	// Optional prefab for the trailing padding entry. When it is not assigned, the start padding
+	// prefab is used at both ends of the list.
+	public GameObject endPaddingEntryPrefab;
 
 	protected override IEnumerable AwakeEx() {
 		return InitializationBehaviour.WaitAll(base.AwakeEx(), GetService( out levels), GetService( out selectionFocus));
@@ -77,6 +80,10 @@
 				rootBinding.Set(level);
 			}
 		}
-		GameObjectHelper.Instantiate(startPaddingEntryPrefab, contentParent, null, null, null, null, InstiantiateActive.AlwaysActivate);
+		// The trailing entry uses endPaddingEntryPrefab when one is assigned, so the end of the list
+		// can look different from its start; otherwise the start padding is reused.
+		// An explicit null comparison is used so Unity's overloaded equality treats missing prefabs as null.
+		GameObject endPrefab = endPaddingEntryPrefab != null ? endPaddingEntryPrefab : startPaddingEntryPrefab;
+		GameObjectHelper.Instantiate(endPrefab, contentParent, null, null, null, null, InstiantiateActive.AlwaysActivate);
 	}
 }
